A barrack whose stock is above its maximum population loses creatures when a new week starts, because the weekly growth step cuts the stock down to the maximum. Weekly growth should never take creatures away: a stock above the maximum should stay as it is, and smaller stocks should still stop growing at the maximum.

On a new week with increasePopulation set, OnNextWeek stores the week and sets population to the sum of population and growthPerWeek, clamped between 0 and maxPopulation. That is right while the stock is at or below the maximum. Above it, the upper bound is lower than what the barrack already holds, so a step meant to add creatures removes them. Nothing in the public fields ties startPopulation to maxPopulation, so a barrack can be set up that way. Castle also turns increasePopulation on from code, so a barrack whose maximum was never filled in can probably start growing too.

With growth 5 and maximum 10, a population of 12 gives 17, which the clamp turns into 10, so two creatures vanish. With a start of 2, growth 4 and the maximum left at 0, the first new week empties the barrack. If the upper bound is the larger of the current population and maxPopulation, the first case stays at 12 and the second at 2. A population of 8 with growth 5 and maximum 10 still ends at 10, since there the bound is maxPopulation as before.

I could cap the stock when it is first set instead, but that would only take the creatures away earlier and would override a deliberately large startPopulation. Skipping the step whenever the stock is over the maximum would also work for positive growth, but it would freeze a barrack with negative growthPerWeek. Raising the bound keeps the lower limit of 0 and lets such a barrack shrink by its own rate: 20 with growth -3 and maximum 10 becomes 17, where today it drops to 10.

The week is still recorded even when nothing is added, so a repeated event for the same week remains harmless. The meaning of maxPopulation deserves a comment at the field, because its name suggests a hard limit on the stock. A test should pin a stock above the maximum staying put over a new week, next to one just below it stopping exactly at the maximum.

@@ -12,6 +12,10 @@
 
 	public bool increasePopulation;
 	public int startPopulation;
+	/// <summary>
+	/// Weekly growth stops at this count. It does not limit the stock itself: startPopulation or a
+	/// saved count may lie above it, and growth then adds nothing but takes nothing away either.
+	/// </summary>
 	public int maxPopulation;
 	public int growthPerWeek;
 	public string description;
@@ -103,11 +107,14 @@
 
 	private void OnNextWeek(WorldTime worldTime){
 		// Comparing with the stored week lets growth happen once per new week, even if the event
-		// fires again for the same week. For example, population 8 with growth 5 and max 10 clamps
-		// to 10.
+		// fires again for the same week.
 		if(increasePopulation && worldTime.weeks > week){
 			week = worldTime.weeks;
-			population = Mathf.Clamp(population + growthPerWeek, 0, maxPopulation);
+			// A stock already above maxPopulation is kept instead of being cut down to it. For
+			// example, with growth 5 and max 10, population 8 goes to 10 and population 12 stays
+			// at 12.
+			int limit = Mathf.Max(population, maxPopulation);
+			population = Mathf.Clamp(population + growthPerWeek, 0, limit);
 		}
 	}
 
